The discrepancy protocol export has no side-by-side sheet. The workbook gets three separate sheets: shortages, surpluses and other surpluses. To see which invoice or PZ document has both a surplus and a shortage, the user has to cross-check two sheets by hand. A "Rozbieżności" table is already prepared, but it is never filled or exported, and its columns ask for data the form does not load.

The export should gain a fourth sheet. Per invoice and PZ number, it should show surplus positions and shortage positions next to each other, with a subtotal for each pair and an overall total. The existing three sheets stay unchanged.

Today WypelnijDane builds four DataTables but uses only three of them. daneBraki, danePlusy and danePlusyInne are filled row by row alongside the list views and added to dsEksport. daneRoznice gets a Prefix and seven columns, and then nothing else happens to it. No row is ever added, and it never goes into dsEksport. The exported workbook therefore holds Braki, Plusy and Plusy Inne. The one table meant to show the discrepancy as a whole never reaches the user.

The column set of daneRoznice also shows why it was probably left unfinished. It asks for "Dostawca" and "Data rozładunku", but none of the three result sets read in this method provide a supplier or an unloading date. The available columns are prefiks, indeks, ilosc, ilosc_w_dostawie, tirpaleta, stan_mag2, NR_FAKT_DOSTAWCY and numer, plus opis and ilosc for the other surpluses. "Referencja" is declared as decimal, while a reference is a product identifier. The second reference column is spelled "Referenca" and typed as string. Filling those columns as declared would mean either inventing a query or leaving two of them permanently empty.

So I redefine the sheet around what the form actually has: "Numer faktury", "Numer PZ", "Referencja plus", "Plus", "Referencja minus" and "Minus". The two reference columns are strings built from prefiks and indeks, and the quantity columns are decimals. The table was never exported, so nothing saved or exported today depends on its old shape. The Prefix line stays as it is, which keeps it consistent with the other sheets.

Pairing needs the rows grouped by invoice and PZ, and both loops already read NR_FAKT_DOSTAWCY and numer for every row. Rather than re-reading the result sets, I collect each position into a group while the existing loops run. The surplus loop already computes plus, and the shortage loop already computes brak. Those are exactly the values the side-by-side sheet needs, so I reuse them instead of recomputing ilosc_w_dostawie minus ilosc.

The groups live in a Dictionary keyed by invoice and PZ together, so the same invoice on two PZ documents stays in two groups. A List holds the same groups so they can be sorted. The key joins the two numbers with a line-break separator. That keeps pairs like "1"/"23" and "12"/"3" from colliding, which plain concatenation would not. Both collections are created right after dsEksport, so each call of WypelnijDane starts clean.

I also considered a LINQ GroupBy over the two result tables after the loops. However, the file does not use LINQ anywhere. It would also have to redo the plus and brak arithmetic, or join the export tables back by column name. Collecting in the loops keeps a single place where each difference is computed. For the references, I considered two separate prefix and index columns per side. That makes a sheet of eight or more columns, mostly half empty, so one combined "prefiks indeks" string per side reads better.

Writing the sheet happens in a new WypelnijRoznice, called after the three loops and before the tables go into dsEksport. It first sorts the groups by invoice number, then by PZ number, using the current culture. A surplus-only invoice seen in the first loop and a shortage-only invoice seen in the second then end up in a predictable order, not in loop order. For each group it writes Math.Max(plus count, shortage count) rows. Row i carries the i-th surplus on the left and the i-th shortage on the right. A side that has run out stays DBNull, which exports as an empty cell.

After each group's position rows comes a subtotal row with the same invoice and PZ numbers. Both reference columns carry "Razem", and the two quantity columns hold the group's sums. A final "Ogółem" row with both overall sums follows, but only when there is more than one group. With a single group it would just repeat the subtotal. With no groups at all, the sheet holds only its headers, the same way the other three sheets look when their result sets are empty.

Take an example with one invoice FV/1 on PZ 10. Surplus A 100 has ilosc 10 and ilosc_w_dostawie 12. Shortage B 200 has 10 against 7, and shortage C 300 has 5 against 4. Today the workbook gets Braki with two rows, Plusy with one row and an empty Plusy Inne, and nothing else. With the new lines those sheets are identical. After them comes Rozbieżności with three rows: (FV/1, 10, "A 100", 2, "B 200", 3), then (FV/1, 10, empty, empty, "C 300", 1), then (FV/1, 10, "Razem", 2, "Razem", 4). There is no Ogółem row.

Add a second invoice FV/2 on PZ 11 with only a shortage D 400 of 2. That produces a fourth row (FV/2, 11, empty, empty, "D 400", 2) and its subtotal (FV/2, 11, "Razem", 0, "Razem", 2). Then comes the final row (empty, empty, "Ogółem", 2, "Ogółem", 6). A side with no positions shows 0 in its subtotal, not an empty cell, so the subtotal line always carries both numbers.

Some edge cases are worth deciding explicitly. A blank prefiks gives just the index as the reference, and likewise a blank index gives just the prefix, so there is no stray leading or trailing space. The other surpluses from ZwrocPlusyWDostawieInne have only opis and ilosc, with no invoice or PZ, so they cannot be paired. They stay only on their own sheet. The list views, their column layout and the hidden tir/paleta columns are untouched, because the feature lives entirely in the export data.

The order of dsEksport matters to the workbook, and the comment there documents it. I keep Braki, Plusy and Plusy Inne in their present positions and append Rozbieżności last, so anyone used to the current sheet order finds the first three where they were. CLExport takes the DataSet array as today. It probably writes every table in the set as a sheet, as it evidently does for the three now, but that still has to be checked with four tables. The comment above the adds, the header comment, the field comment for daneRoznice, the WypelnijDane summary and the btEksport_Click summary all get adjusted so none of them claims three tables any more.

A test should pin down several things. The three existing sheets keep their rows and order. Unequal plus and minus counts pad with DBNull rather than zero. Subtotals are per invoice and PZ pair, not per invoice alone. The "Ogółem" row appears only for two or more groups. A document with no discrepancies exports an empty fourth sheet. A test should also confirm the Minus column holds the positive brak value, 3 in the first example, matching "Ilość brak" on the Braki sheet rather than a negated figure.

@@ -3,10 +3,13 @@
  * surpluses side by side, and lets the user export them to Excel. The constructor builds the
  * controls first and then calls WypelnijDane. WypelnijDane reads three result tables from
  * ZWDostawa for the given id. Each row goes into the matching list view and also into a parallel
- * DataTable with readable column headers. Those tables are gathered in dsEksport, which the export
- * button hands to CLExport together with a file name derived from numer_pzd.
+ * DataTable with readable column headers. Surpluses and shortages are also grouped by invoice and
+ * PZ number, and after the three passes those groups are written side by side into a fourth
+ * table with a subtotal per group. Those tables are gathered in dsEksport, which the export button
+ * hands to CLExport together with a file name derived from numer_pzd.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,7 +29,21 @@
         private DataTable daneBraki;
         private DataTable danePlusy;
         private DataTable danePlusyInne;
+        /// <summary>
+        /// The side-by-side export sheet: for every invoice and PZ number the surplus positions
+        /// and the shortage positions share rows, followed by a subtotal row for that pair.
+        /// </summary>
         private DataTable daneRoznice;
+        /// <summary>
+        /// Surplus and shortage positions grouped while the list views are filled, keyed by the
+        /// invoice and PZ number together so the same invoice on two PZ documents stays apart.
+        /// </summary>
+        private Dictionary<string, GrupaRoznic> grupyRoznic;
+        /// <summary>
+        /// The same groups as grupyRoznic, in a list that WypelnijRoznice sorts before writing the
+        /// side-by-side sheet.
+        /// </summary>
+        private List<GrupaRoznic> kolejnoscGrup;
         /// <summary>
         /// Holds the tables that are exported, and is named after the document number so the
         /// workbook carries it.
@@ -78,8 +95,10 @@
 
         /// <summary>
         /// Builds the empty export tables, queries the three delivery result sets for doksp_id,
-        /// then fills list views and export tables row by row in one pass per result set. An empty
-        /// result set simply leaves its list and table empty.
+        /// then fills list views and export tables row by row in one pass per result set. The
+        /// surplus and shortage passes also collect their positions per invoice and PZ number,
+        /// which WypelnijRoznice then writes into the side-by-side table. An empty result set
+        /// simply leaves its list and table empty.
         /// </summary>
         private void WypelnijDane(int doksp_id)
         {
@@ -88,6 +107,8 @@
             danePlusyInne = new DataTable("Plusy Inne");
             daneRoznice = new DataTable("Rozbieżności");
             dsEksport = new DataSet("Protokół rozbieżności " + numer_pzd);
+            grupyRoznic = new Dictionary<string, GrupaRoznic>();
+            kolejnoscGrup = new List<GrupaRoznic>();
             // Every export table gets the same Prefix text, taken from the enum member's name.
             daneBraki.Prefix = TypDanychExport.Excel.ToString();
             daneBraki.Columns.Add("Prefiks", typeof(string));
@@ -104,12 +125,13 @@
             danePlusy.Columns.Add("Numer faktury", typeof(string));
             danePlusy.Columns.Add("Numer PZ", typeof(string));
             daneRoznice.Prefix = TypDanychExport.Excel.ToString();
-            daneRoznice.Columns.Add("Dostawca", typeof(string));
-            daneRoznice.Columns.Add("Data rozładunku", typeof(string));
+            // Each side carries its reference as "prefiks indeks" text next to its quantity; a
+            // side with fewer positions than the other leaves its cells empty.
             daneRoznice.Columns.Add("Numer faktury", typeof(string));
-            daneRoznice.Columns.Add("Referencja", typeof(decimal));
+            daneRoznice.Columns.Add("Numer PZ", typeof(string));
+            daneRoznice.Columns.Add("Referencja plus", typeof(string));
             daneRoznice.Columns.Add("Plus", typeof(decimal));
-            daneRoznice.Columns.Add("Referenca", typeof(string));
+            daneRoznice.Columns.Add("Referencja minus", typeof(string));
             daneRoznice.Columns.Add("Minus", typeof(decimal));
             danePlusyInne.Prefix = TypDanychExport.Excel.ToString();
             danePlusyInne.Columns.Add("Opis", typeof(string));
@@ -145,6 +167,13 @@
                 dataRow["Numer faktury"] = row["NR_FAKT_DOSTAWCY"].ToString();
                 dataRow["Numer PZ"] = row["numer"].ToString();
                 danePlusy.Rows.Add(dataRow);
+                // The same surplus also goes to the side-by-side sheet, under its invoice and PZ.
+                ZnajdzGrupe(row["NR_FAKT_DOSTAWCY"].ToString(), row["numer"].ToString()).Plusy.Add(
+                    new PozycjaRoznicy
+                    {
+                        Referencja = ZbudujReferencje(row["prefiks"].ToString(), row["indeks"].ToString()),
+                        Ilosc = plus
+                    });
             }
             clvPlusy.EndUpdate();
             clvBraki.BeginUpdate();
@@ -169,6 +198,13 @@
                 dataRow["Numer faktury"] = row["NR_FAKT_DOSTAWCY"].ToString();
                 dataRow["Numer PZ"] = row["numer"].ToString();
                 daneBraki.Rows.Add(dataRow);
+                // The shortage keeps its positive value, the same number shown as "Ilość brak".
+                ZnajdzGrupe(row["NR_FAKT_DOSTAWCY"].ToString(), row["numer"].ToString()).Braki.Add(
+                    new PozycjaRoznicy
+                    {
+                        Referencja = ZbudujReferencje(row["prefiks"].ToString(), row["indeks"].ToString()),
+                        Ilosc = brak
+                    });
             }
             clvBraki.EndUpdate();
             clvPlusyInne.BeginUpdate();
@@ -185,18 +221,115 @@
                 danePlusyInne.Rows.Add(dataRow);
             }
             clvPlusyInne.EndUpdate();
+            WypelnijRoznice();
             // The order of these calls sets the order of the tables inside the exported DataSet:
-            // Braki, then Plusy, then Plusy Inne.
+            // Braki, then Plusy, then Plusy Inne, then the side-by-side Rozbieżności.
             dsEksport.Tables.Add(daneBraki);
             dsEksport.Tables.Add(danePlusy);
             dsEksport.Tables.Add(danePlusyInne);
+            dsEksport.Tables.Add(daneRoznice);
+        }
+
+        /// <summary>
+        /// Returns the group for the given invoice and PZ number, creating it on first use.
+        /// </summary>
+        private GrupaRoznic ZnajdzGrupe(string numerFaktury, string numerPz)
+        {
+            // The separator keeps pairs such as "1" + "23" and "12" + "3" from sharing a key.
+            string klucz = numerFaktury + "\n" + numerPz;
+            GrupaRoznic grupa;
+            if (!grupyRoznic.TryGetValue(klucz, out grupa))
+            {
+                grupa = new GrupaRoznic { NumerFaktury = numerFaktury, NumerPz = numerPz };
+                grupyRoznic.Add(klucz, grupa);
+                kolejnoscGrup.Add(grupa);
+            }
+            return grupa;
+        }
+
+        /// <summary>
+        /// Joins prefix and index into one reference, e.g. "A" and "100" give "A 100"; a blank
+        /// part is left out instead of producing a stray space.
+        /// </summary>
+        private static string ZbudujReferencje(string prefiks, string indeks)
+        {
+            prefiks = prefiks.Trim();
+            indeks = indeks.Trim();
+            if (prefiks.Length == 0)
+                return indeks;
+            if (indeks.Length == 0)
+                return prefiks;
+            return prefiks + " " + indeks;
+        }
+
+        /// <summary>
+        /// Writes the collected groups into daneRoznice, sorted by invoice and then PZ number.
+        /// Within a group the i-th surplus and the i-th shortage share a row, the shorter side
+        /// staying empty, and a "Razem" row closes the group. An "Ogółem" row follows only when
+        /// there is more than one group, since with one group it would repeat the subtotal.
+        /// </summary>
+        private void WypelnijRoznice()
+        {
+            kolejnoscGrup.Sort((a, b) =>
+            {
+                int wynik = string.Compare(a.NumerFaktury, b.NumerFaktury, StringComparison.CurrentCulture);
+                return wynik != 0 ? wynik : string.Compare(a.NumerPz, b.NumerPz, StringComparison.CurrentCulture);
+            });
+            Decimal sumaPlus = 0m;
+            Decimal sumaMinus = 0m;
+            foreach (GrupaRoznic grupa in kolejnoscGrup)
+            {
+                Decimal grupaPlus = 0m;
+                Decimal grupaMinus = 0m;
+                int wierszy = Math.Max(grupa.Plusy.Count, grupa.Braki.Count);
+                for (int i = 0; i < wierszy; i++)
+                {
+                    DataRow dataRow = daneRoznice.NewRow();
+                    dataRow["Numer faktury"] = grupa.NumerFaktury;
+                    dataRow["Numer PZ"] = grupa.NumerPz;
+                    if (i < grupa.Plusy.Count)
+                    {
+                        dataRow["Referencja plus"] = grupa.Plusy[i].Referencja;
+                        dataRow["Plus"] = grupa.Plusy[i].Ilosc;
+                        grupaPlus += grupa.Plusy[i].Ilosc;
+                    }
+                    if (i < grupa.Braki.Count)
+                    {
+                        dataRow["Referencja minus"] = grupa.Braki[i].Referencja;
+                        dataRow["Minus"] = grupa.Braki[i].Ilosc;
+                        grupaMinus += grupa.Braki[i].Ilosc;
+                    }
+                    daneRoznice.Rows.Add(dataRow);
+                }
+                // The subtotal always shows both sums, so a side without positions reads 0.
+                DodajWierszSumy(grupa.NumerFaktury, grupa.NumerPz, "Razem", grupaPlus, grupaMinus);
+                sumaPlus += grupaPlus;
+                sumaMinus += grupaMinus;
+            }
+            if (kolejnoscGrup.Count > 1)
+                DodajWierszSumy("", "", "Ogółem", sumaPlus, sumaMinus);
+        }
+
+        /// <summary>
+        /// Adds a sum row to daneRoznice with the label in both reference columns.
+        /// </summary>
+        private void DodajWierszSumy(string numerFaktury, string numerPz, string opis, Decimal plus, Decimal minus)
+        {
+            DataRow dataRow = daneRoznice.NewRow();
+            dataRow["Numer faktury"] = numerFaktury;
+            dataRow["Numer PZ"] = numerPz;
+            dataRow["Referencja plus"] = opis;
+            dataRow["Plus"] = plus;
+            dataRow["Referencja minus"] = opis;
+            dataRow["Minus"] = minus;
+            daneRoznice.Rows.Add(dataRow);
         }
 
         private void btZamknij_Click(object sender, EventArgs e) => Close();
 
         /// <summary>
-        /// Exports the DataSet prepared in WypelnijDane, so it reflects the data as loaded when the
-        /// form opened.
+        /// Exports the DataSet prepared in WypelnijDane, with its three per-kind sheets and the
+        /// side-by-side sheet, so it reflects the data as loaded when the form opened.
         /// </summary>
         private void btEksport_Click(object sender, EventArgs e)
         {
@@ -207,6 +340,27 @@
                 dsEksport
             }, numer_pzd.Replace('/', '_'), true, "xls");
         }
+        /// <summary>
+        /// One invoice and PZ pair with the surplus and shortage positions recorded for it, in the
+        /// order the rows came from the result sets.
+        /// </summary>
+        private class GrupaRoznic
+        {
+            public string NumerFaktury;
+            public string NumerPz;
+            public readonly List<PozycjaRoznicy> Plusy = new List<PozycjaRoznicy>();
+            public readonly List<PozycjaRoznicy> Braki = new List<PozycjaRoznicy>();
+        }
+
+        /// <summary>
+        /// A single position of the side-by-side sheet: the joined reference and its difference.
+        /// </summary>
+        private class PozycjaRoznicy
+        {
+            public string Referencja;
+            public Decimal Ilosc;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
